The game always starts in English and offers no way to switch language while it runs, although French patient names are already supported. Choosing another locale elsewhere does not help: texts read from code keep coming from the table fetched at startup. We want a language menu to list the available languages, see which is active and switch to one, with the locale and the texts moving together. A language that cannot be used must be refused, leaving everything as it was. Screens need to hear about a completed switch, and regional variants should follow their language's patient-name order.

Awake does two things with language. It sets LocalizationSettings.SelectedLocale to the available locale whose identifier is en, then asks the string database for the default table in that locale and keeps the result in _defaultTable. Both happen once, for a hard-coded language, and this class gives a caller no way to ask for them again with a different one.

That split between selected locale and cached table is the real cause of the trouble. A menu could assign SelectedLocale itself, and the package would tell its own components about it. The cached table, though, was fetched for whatever was selected during Awake, so text read through this class would stay English. The two pieces of state have to move as one, and the natural owner of that step is the class that holds the table.

Patient names show how badly the halves can disagree. The name builder is picked from SelectedLocale.Identifier.Code, while the words come from the table. Suppose the locale is set to fr from outside and a generated patient has an adjective that reads 'tired' and a subject that reads 'man'. The French builder is found and puts the subject first, but the words are still English, so the result is 'man Tired', which is right in neither language. Once both halves move, the same patient gives the French subject followed by the French adjective with a capital first letter.

So I want one private step, SelectLocale, that assigns the selected locale and then fetches the table for it, in exactly the order Awake uses today. Awake calls it with the en locale, and the new public ChangeLocale calls it with whatever the player picked. Startup therefore behaves as it does now, including the odd case where no en locale exists and null gets selected. FindLocale takes over the lookup, with the same identifier comparison and the same null result when nothing matches.

I considered listening to the package's own SelectedLocaleChanged event and refetching the table there, which would also catch locale changes made by other code. It has two drawbacks. Other listeners to that event could run before mine and read old text, and the subscription would need a matching teardown, which may collide with whatever the singleton base does on destruction. An explicit entry point is easier to reason about. Code that assigns SelectedLocale directly still bypasses the table, so the menu has to go through ChangeLocale.

I also considered loading the table asynchronously. That would avoid a possible hitch, but it opens a window in which the locale and the table differ, and it needs a rule for two requests that overlap. Awake already fetches the table synchronously, so the same call is evidently acceptable on the platforms the game targets. A language change is a rare, deliberate action in a menu, where a short stall matters far less than a half-switched screen. If the tables grow large this choice can be revisited without changing what callers see.

Refusal has to happen before anything moves. An unknown code such as 'xx' finds no locale, logs a warning and returns false. A locale that exists in the project but has no default table is the subtler case: selecting it and then storing a null table would silently turn every looked-up text into an empty string. ChangeLocale therefore asks for the table first and returns false with a warning when there is none. SelectLocale then asks for it again after the selection. The second request is probably served from what the database has just loaded, and I prefer it to holding on to a table obtained before the locale change, because I do not want to depend on what the package releases when the locale moves.

Asking for the language already in use should be harmless. If the selected locale and the table's own LocaleIdentifier both match the request, ChangeLocale returns true and announces nothing. Checking both matters: if some other code has set SelectedLocale to fr while the table is still English, ChangeLocale("fr") must not take the shortcut, since the table still needs replacing. With both checks, that call repairs the mismatch.

Listeners need a signal because GetLocStringText returns plain strings. The progression tooltip, for example, writes such a string into its text field, and nothing can refresh that text from here. The spawned label for a failed effect reads its string at the moment it is shown, so it gets the new language on its next appearance without any work. The LocaleChanged event covers the first kind. It fires only after the table is in place and carries the new locale's code, so a handler that calls GetLocStringText again receives the new text. I am not wiring up any screens here; each owner of a long-lived label still has to be checked and subscribed separately.

A menu also needs something to show. GetAvailableLocaleCodes returns a fresh list of the codes in the project's order, and GetCurrentLocaleCode returns the selected one, or an empty string when none is selected. I deliberately do not filter the list by whether a default table exists, because that would load every language just to open a menu. An entry without a table is simply refused when picked.

Being able to reach other locales exposes a gap in choosing the name builder. The present lookup needs an exact code, so 'fr-CA' misses the dictionary and lands on the English builder. With French words that puts the adjective first: 'fatigué' and 'homme' become 'Fatigué homme'. The new lookup tries the full code, then the part before the hyphen, and only then falls back to English. For 'fr-CA' it finds the fr builder and gives 'homme Fatigué'. For 'en' and 'fr' the result is unchanged, and a code such as 'de' still gets the English order.

I do not extend that leniency to ChangeLocale itself. Asking for 'fr-CA' when the project only has 'fr' returns false instead of quietly choosing something else, because the codes a menu offers come from the list and match exactly. Mapping a device language to the nearest supported one is a separate decision. So is remembering the player's choice between sessions: the game still starts in English, and whoever stores the setting can call ChangeLocale after startup.

The comments need care too. The one on the builder dictionary says any code not found falls back to English, which stops being the whole truth once the language part is tried, so it has to describe the new order. The remark about a missing en locale belongs with the Awake call that can produce it. The header should also mention that the locale and table can now move after Awake.

Tests should pin down the pairing first: after ChangeLocale("fr"), the current code is fr and a known key returns its French text, already inside the LocaleChanged handler. An unknown code and a locale without a default table should each return false, raise nothing, and leave both the code and the text as they were. Repeating the active language should return true without a second event. A generated patient should read adjective first in en and subject first in both fr and fr-CA, and startup should still give English text with no event raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Unity Localization package around one default string table and one global variable
  * group. Awake selects the locale whose identifier is en, fetches the default table for it and
- * registers patient-name builders for en and fr. Most readers return empty text or null until that
+ * registers patient-name builders for en and fr. ChangeLocale later moves the selected locale and
+ * the default table together and raises LocaleChanged. Most readers return empty text or null until that
  * table is set. The update methods change a LocalizeStringEvent's StringReference by setting local
  * variables, appending dictionary arguments or swapping the entry key, while
  * GetLocStringTextWithInput fills input placeholders from the Inputs group.
@@ -39,18 +40,24 @@
     private StringTable _defaultTable = null;
     private Dictionary<VariableGroups, VariablesGroupAsset> _variableGroups = null;
     /// <summary>
-    /// Keyed by locale code; GetLocStringText(Patient) falls back to the English builder for any
-    /// code not found here.
+    /// Raised by ChangeLocale with the new locale code, once the selected locale and the default
+    /// table have both moved. Texts read earlier through GetLocStringText are plain strings, so
+    /// their owners have to read them again.
+    /// </summary>
+    public event System.Action<string> LocaleChanged;
+
+    /// <summary>
+    /// Keyed by locale code; GetPatientNameGenerationProcedure tries the full code, then its
+    /// language part, and falls back to the English builder when neither is found here.
     /// </summary>
     private Dictionary<string, System.Func<Patient, string>> _patientNameGenerationProcedureByLocale = new Dictionary<string, System.Func<Patient, string>>();
 
 
     private void Awake()
     {
-        // FirstOrDefault yields null when no available locale has identifier en, and the selected
+        // FindLocale yields null when no available locale has identifier en, and the selected
         // locale is then set to null.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Where(x => x.Identifier == "en").FirstOrDefault();
-        _defaultTable = LocalizationSettings.StringDatabase.GetTable(_defaultTableRef, LocalizationSettings.SelectedLocale);
+        SelectLocale(FindLocale("en"));
         _variableGroups = new Dictionary<VariableGroups, VariablesGroupAsset> { { VariableGroups.Inputs, _variableGroupInputs } };
 
         _patientNameGenerationProcedureByLocale.Add("en", GeneratePatientName);
@@ -59,6 +66,37 @@
 
 
     #region Local Methods
+
+    private Locale FindLocale(string localeCode)
+    {
+        return LocalizationSettings.AvailableLocales.Locales.Where(x => x.Identifier == localeCode).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The only step that moves the selected locale, so that the default table always follows it.
+    /// </summary>
+    private void SelectLocale(Locale locale)
+    {
+        LocalizationSettings.SelectedLocale = locale;
+        _defaultTable = LocalizationSettings.StringDatabase.GetTable(_defaultTableRef, LocalizationSettings.SelectedLocale);
+    }
+
+    private System.Func<Patient, string> GetPatientNameGenerationProcedure(string localeCode)
+    {
+        if (_patientNameGenerationProcedureByLocale.TryGetValue(localeCode, out var genProc))
+        {
+            return genProc;
+        }
+
+        // Example: 'fr-CA' has no builder of its own and uses the one registered for 'fr'.
+        int regionSeparator = localeCode.IndexOf('-');
+        if (regionSeparator > 0 && _patientNameGenerationProcedureByLocale.TryGetValue(localeCode.Substring(0, regionSeparator), out genProc))
+        {
+            return genProc;
+        }
+
+        return GeneratePatientName;
+    }
 
     /// <summary>
     /// French puts the subject first and the adjective after it. Like the English builder, an empty
@@ -103,6 +141,56 @@
     {
         WLog.Log("Localization _defaultTable initialized at time " + Time.time);
         _defaultTable = asyncOp.Result;
+    }
+
+    #endregion
+
+
+    #region Manage Locale
+
+    /// <summary>
+    /// Codes of all locales of the project, in project order. A listed locale can still lack the
+    /// default table, in which case ChangeLocale refuses it.
+    /// </summary>
+    public List<string> GetAvailableLocaleCodes()
+    {
+        return LocalizationSettings.AvailableLocales.Locales.Select(x => x.Identifier.Code).ToList();
+    }
+
+    public string GetCurrentLocaleCode()
+    {
+        return LocalizationSettings.SelectedLocale?.Identifier.Code ?? "";
+    }
+
+    /// <summary>
+    /// Switches the selected locale and the default table to the given locale code. Returns false
+    /// and changes nothing when the locale or its default table does not exist.
+    /// </summary>
+    public bool ChangeLocale(string localeCode)
+    {
+        Locale locale = FindLocale(localeCode);
+        if (locale == null)
+        {
+            WLog.LogWarning("Request change to unavailable locale " + localeCode);
+            return false;
+        }
+
+        // The table is compared too, because other code may have moved the selected locale alone.
+        if (LocalizationSettings.SelectedLocale == locale && _defaultTable != null && _defaultTable.LocaleIdentifier == locale.Identifier)
+        {
+            return true;
+        }
+
+        // Checked before anything moves, since a null table would turn every text into "".
+        if (LocalizationSettings.StringDatabase.GetTable(_defaultTableRef, locale) == null)
+        {
+            WLog.LogWarning("Request change to locale " + localeCode + " which has no default table");
+            return false;
+        }
+
+        SelectLocale(locale);
+        LocaleChanged?.Invoke(locale.Identifier.Code);
+        return true;
     }
 
     #endregion
@@ -260,13 +348,10 @@
         {
             return GetLocStringText(patient.Name);
         }
-        else if (_patientNameGenerationProcedureByLocale.TryGetValue(LocalizationSettings.SelectedLocale.Identifier.Code, out var genProc))
-        {
+        else
+        {
+            var genProc = GetPatientNameGenerationProcedure(LocalizationSettings.SelectedLocale.Identifier.Code);
             return genProc(patient);
-        }
-        else
-        {
-            return GeneratePatientName(patient);
         }
     }
 
